When a typed getter meets a value it cannot convert, such as text in a column read as a whole number, the exception comes straight from the framework and does not say which column is to blame. A loader that reads many columns in a row leaves you guessing. NULL already gets a message with the column name; failed conversions should get the same care. The message should give the column, the offending value in short form and the wanted type. Exception types and all successfully converted results must stay as they are, and the framework's own error must remain reachable.

The strict getters follow one pattern today: they fetch the value through Wert and hand the result straight to a Convert call or a small inline conversion. Wert is careful about one kind of failure only. If the value is null or DBNull it throws an InvalidCastException with the text "Die Spalte '…' ist NULL.", so the column is known at once. Everything that goes wrong after that point comes from the framework, which knows the value at best, but never the column.

That hurts because of how the getters are used. The supplier catalogue loader, for instance, reads fpKupferpreis with GetDecimal, GarantieEK with GetInt32, versionhash with GetUInt64 and bVerkaufKonsignation with GetBoolean, all within one Load method. If one of those values is bad, the exception type narrows it down a little, and a stack trace with line numbers would help, but a message shown to a user or noted down by one says nothing about the column.

Take GarantieEK holding the text "24 Monate". Under the present lines GetInt32 sees that the value is not NULL and calls Convert.ToInt32 with the invariant culture, which throws a FormatException carrying only the framework's general wording; depending on the runtime it may quote the text, but it cannot mention GarantieEK. With the new lines the caller still gets a FormatException, but it reads "Die Spalte 'GarantieEK' enthält '24 Monate' (String); das lässt sich nicht in Int32 umwandeln." The framework's exception sits in InnerException.

A second case is a number that is too large. If a column called Stufe holds the integer 300 and is read with GetByte, the present code lets the bare OverflowException from Convert.ToByte through. Afterwards it is still an OverflowException, with the message "Die Spalte 'Stufe' enthält '300' (Int32); das lässt sich nicht in Byte umwandeln." A value of 200 in the same column gives the byte 200 before and after.

The place to solve this is between Wert and the conversion, because that is where the column index, the value and the target type are all known together. I put a generic Umwandeln there, which takes the index and the conversion as a delegate. Each strict getter keeps its own conversion expression and merely passes it in. Guarding each getter by itself would repeat the same catch blocks a dozen times. Translating in the name-based overloads would miss every caller that works with an index, and those overloads delegate to the index versions anyway.

I keep the exception types deliberately. It would be tempting to turn every failure into an InvalidCastException, since that is what NULL yields, but a caller that catches FormatException or OverflowException today would then stop catching it. So each kind is caught separately and thrown again as the same kind with a better text. Callers that compare the message text would notice the difference, and so would any that expect InnerException to be empty; I consider both unlikely, and the new text is the whole point.

The numeric conversions fail with FormatException, OverflowException or InvalidCastException, the last one for instance when a byte array reaches Convert.ToInt32. Three of the other getters bring further kinds. GetGuid builds a Guid from a byte array, and an array that is not 16 bytes long raises an ArgumentException. GetChar takes the first character of a text, so an empty text raises an IndexOutOfRangeException. GetDateTime adds a TimeSpan to DateTime.MinValue, and a negative one raises an ArgumentOutOfRangeException. All three belong in the list, otherwise those getters would keep the old gap.

The order of the catch blocks matters in one spot. ArgumentOutOfRangeException derives from ArgumentException, so it has to come first; the compiler would reject the other order. I do not want a catch for Exception in general. Anything outside these six kinds is probably not a conversion problem, and wrapping it in a sentence about a column value would mislead more than it helps.

The call to Wert has to stay outside the try block. It throws an InvalidCastException for NULL by itself, and inside the block that would be caught and replaced by a conversion message about a value that does not exist. It also reads the value through Feld, and a failure there, such as an index out of range, has nothing to do with converting. Keeping it outside leaves both as they are.

GetInt32 is the one getter with its own treatment of NULL: it returns 0, which its comment ties to callers reading a missing link from a LEFT JOIN. That check stays in front, and only a value that is present goes into the conversion. GetZephirDate goes through GetDateTime, and the Nullsafe getters call the strict getter once NULL is ruled out, so they pick up the better message without any code of their own. Only their comments should say so.

GetBoolean keeps its rule that text counts as true only for "1" or "true" in any letter case, so "yes" still quietly gives false and no exception. It might be argued that such text deserves an error as well, but that would change results, not messages. Only the final Convert.ToBoolean can fail there, for instance for a date.

The value in the message needs some restraint. A text column may hold a whole page of remarks, so I cut the text after 60 characters and append three dots. A byte array would only print its type name, so I give its length instead, for example "12 Bytes" for a damaged Guid. Other values are written with the invariant culture, in line with the conversions, so a decimal looks the same on every machine. The type of the value follows in brackets, because '300' as text and 300 as a number lead to different causes. It does mean that column content can turn up in error messages, which seems acceptable, since it is cut short and is what one needs to find the bad row.

The delegate costs little. None of the lambdas captures anything, as index and value arrive as parameters, so the compiler can reuse one delegate per getter instead of creating one for every call. A try block that is not left by an exception adds next to nothing. The message is built only on failure, so reading large results should be practically as fast as before.

A test should use a small subclass with fixed values and pin down three things. For each exception kind, the thrown type is unchanged, the message contains the column name, and InnerException is set: "abc" for GetInt32, 300 for GetByte, a byte array for GetDecimal, twelve bytes for GetGuid, an empty text for GetChar and a negative TimeSpan for GetDateTime. NULL still gives the existing text from Wert, and 0 from GetInt32. A text of 61 characters is shortened, while one of 60 appears in full. A handful of successful conversions, such as "1.5" to 1.5 under a German locale, round it off.

@@ -3,7 +3,9 @@
  * row's raw value through Feld, plus column names, types and ordinal lookup, and every getter here
  * converts that value. Name-based overloads resolve the ordinal through GetOrdinal, which throws
  * for an unknown column, and then delegate to the index overload. Numeric and date conversions use
- * the invariant culture, so text like '1.5' parses the same under any locale.
+ * the invariant culture, so text like '1.5' parses the same under any locale. A value that cannot
+ * be converted raises the same kind of exception as the conversion itself, but with a message that
+ * names the column, the value and the target type.
  */
 using System;
 using System.Data;
@@ -16,6 +18,9 @@
     /// Gemeinsame Getter von <see cref="DataReaderEx"/>, <see cref="ZephirDataRow"/> und <see cref="ZephirDataTable"/> (dort für die aktuelle Zeile).
     /// Ein NULL-Wert wird als <see langword="null"/> gehalten; die typisierten Getter werfen dann eine
     /// <see cref="InvalidCastException"/> (GetString liefert <see langword="null"/>, GetInt32 0), GetNullsafe* liefern den Vorgabewert, GetNullable* <see langword="null"/>.
+    /// Lässt sich ein vorhandener Wert nicht umwandeln, bleibt die Art der Ausnahme erhalten (z.B. <see cref="FormatException"/> oder
+    /// <see cref="OverflowException"/>); ihre Meldung nennt Spalte, Wert und Zieltyp, die ursprüngliche Ausnahme steht in
+    /// <see cref="Exception.InnerException"/>.
     /// </summary>
     public abstract class DataRecordEx : IDataRecordEx
     {
@@ -82,36 +87,112 @@
             return v;
         }
 
-        public bool GetBoolean(int i)
-        {
+        /// <summary>Größte Länge, mit der ein Wert in einer Fehlermeldung erscheint; längerer Text wird gekürzt.</summary>
+        private const int WertangabeMax = 60;
+
+        /// <summary>
+        /// Runs the conversion of a strict getter on the value of the column. If the conversion
+        /// fails, an exception of the same kind is thrown whose message names the column, the value
+        /// and the target type; the exception of the conversion is kept as InnerException.
+        /// </summary>
+        private T Umwandeln<T>(int i, Func<object, T> umwandlung)
+        {
+            // Stays outside the try block: the NULL message of Wert and errors while reading the
+            // row are not conversion errors.
             object v = Wert(i);
+            try
+            {
+                return umwandlung(v);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Umwandlungsfehler(i, v, typeof(T)), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Umwandlungsfehler(i, v, typeof(T)), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(Umwandlungsfehler(i, v, typeof(T)), e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new IndexOutOfRangeException(Umwandlungsfehler(i, v, typeof(T)), e);
+            }
+            // Derives from ArgumentException and therefore has to come before it.
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(Umwandlungsfehler(i, v, typeof(T)), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(Umwandlungsfehler(i, v, typeof(T)), e);
+            }
+        }
+
+        /// <summary>Meldung zu einem Wert, der sich nicht in den Zieltyp umwandeln lässt.</summary>
+        private string Umwandlungsfehler(int i, object v, Type ziel)
+        {
+            return "Die Spalte '" + GetName(i) + "' enthält " + Wertangabe(v)
+                + "; das lässt sich nicht in " + ziel.Name + " umwandeln.";
+        }
+
+        /// <summary>
+        /// Short description of a value for an error message: binary values give only their length,
+        /// all others their text, cut after WertangabeMax characters, and their type.
+        /// </summary>
+        private static string Wertangabe(object v)
+        {
+            if (v is byte[] b) return b.Length + " Bytes";
+            string text = Convert.ToString(v, CultureInfo.InvariantCulture) ?? "";
+            if (text.Length > WertangabeMax) text = text.Substring(0, WertangabeMax) + "...";
+            return "'" + text + "' (" + v.GetType().Name + ")";
+        }
+
+        public bool GetBoolean(int i) => Umwandeln(i, v =>
+        {
             // Text counts as true only for '1' or 'true' in any letter case; any other text, such
             // as '0' or 'yes', is false. Non-text values go through Convert.ToBoolean.
             if (v is string s) return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
             return Convert.ToBoolean(v, CultureInfo.InvariantCulture);
-        }
-        public byte GetByte(int i) => Convert.ToByte(Wert(i), CultureInfo.InvariantCulture);
-        public sbyte GetSByte(int i) => Convert.ToSByte(Wert(i), CultureInfo.InvariantCulture);
-        /// <summary>
-        /// Text yields its first character, so an empty text throws.
-        /// </summary>
-        public char GetChar(int i) { object v = Wert(i); return v is string s ? s[0] : Convert.ToChar(v); }
+        });
+        public byte GetByte(int i) => Umwandeln(i, v => Convert.ToByte(v, CultureInfo.InvariantCulture));
+        public sbyte GetSByte(int i) => Umwandeln(i, v => Convert.ToSByte(v, CultureInfo.InvariantCulture));
+        /// <summary>
+        /// Text yields its first character, so an empty text throws an IndexOutOfRangeException
+        /// that names the column.
+        /// </summary>
+        public char GetChar(int i) => Umwandeln(i, v => v is string s ? s[0] : Convert.ToChar(v));
         /// <summary>
         /// A Guid is returned unchanged, a byte array is read as the 16 raw Guid bytes, and
         /// anything else is parsed from its text form.
         /// </summary>
-        public Guid GetGuid(int i) { object v = Wert(i); return v is Guid g ? g : v is byte[] b ? new Guid(b) : new Guid(Convert.ToString(v)); }
-        public short GetInt16(int i) => Convert.ToInt16(Wert(i), CultureInfo.InvariantCulture);
+        public Guid GetGuid(int i) => Umwandeln(i, v =>
+        {
+            if (v is Guid g) return g;
+            // A byte array of any other length than 16 raises an ArgumentException, unreadable
+            // text a FormatException.
+            if (v is byte[] b) return new Guid(b);
+            return new Guid(Convert.ToString(v));
+        });
+        public short GetInt16(int i) => Umwandeln(i, v => Convert.ToInt16(v, CultureInfo.InvariantCulture));
         /// <summary>Ganzzahl der Spalte; bei NULL 0 (so lesen die Aufrufer eine fehlende Verknüpfung, etwa ein Jahr aus einem LEFT JOIN).</summary>
-        public int GetInt32(int i) => IsDBNull(i) ? 0 : Convert.ToInt32(Feld(i), CultureInfo.InvariantCulture);
-        public uint GetUInt32(int i) => Convert.ToUInt32(Wert(i), CultureInfo.InvariantCulture);
-        public ulong GetUInt64(int i) => Convert.ToUInt64(Wert(i), CultureInfo.InvariantCulture);
-        public long GetInt64(int i) => Convert.ToInt64(Wert(i), CultureInfo.InvariantCulture);
-        public float GetFloat(int i) => Convert.ToSingle(Wert(i), CultureInfo.InvariantCulture);
-        public double GetDouble(int i) => Convert.ToDouble(Wert(i), CultureInfo.InvariantCulture);
-        public decimal GetDecimal(int i) => Convert.ToDecimal(Wert(i), CultureInfo.InvariantCulture);
+        public int GetInt32(int i) => IsDBNull(i) ? 0 : Umwandeln(i, v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
+        public uint GetUInt32(int i) => Umwandeln(i, v => Convert.ToUInt32(v, CultureInfo.InvariantCulture));
+        public ulong GetUInt64(int i) => Umwandeln(i, v => Convert.ToUInt64(v, CultureInfo.InvariantCulture));
+        public long GetInt64(int i) => Umwandeln(i, v => Convert.ToInt64(v, CultureInfo.InvariantCulture));
+        public float GetFloat(int i) => Umwandeln(i, v => Convert.ToSingle(v, CultureInfo.InvariantCulture));
+        public double GetDouble(int i) => Umwandeln(i, v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
+        public decimal GetDecimal(int i) => Umwandeln(i, v => Convert.ToDecimal(v, CultureInfo.InvariantCulture));
         /// <summary>Datum der Spalte; ein in eine Zeile geschriebenes <see cref="ZephirDate"/> (ZDT["dateX"] = Datum) gilt als sein Datum, eine TIME-Spalte als Uhrzeit am Tag 1.</summary>
-        public DateTime GetDateTime(int i) { object v = Wert(i); return v is ZephirDate zd ? zd.Datum : v is TimeSpan t ? DateTime.MinValue + t : Convert.ToDateTime(v, CultureInfo.InvariantCulture); }
+        public DateTime GetDateTime(int i) => Umwandeln(i, v =>
+        {
+            if (v is ZephirDate zd) return zd.Datum;
+            // A negative time would lie before day 1 and raises an ArgumentOutOfRangeException.
+            if (v is TimeSpan t) return DateTime.MinValue + t;
+            return Convert.ToDateTime(v, CultureInfo.InvariantCulture);
+        });
         /// <summary>Text der Spalte; bei NULL <see langword="null"/> (neue Zeilen einer <see cref="ZephirDataTable"/> sind leer, und ihre Aufrufer vergleichen den Text).
         /// Eine binäre Spalte (z.B. SwGuid) gibt ein Zeichen je gespeichertem Byte (Latin-1).</summary>
         public string GetString(int i)
@@ -170,7 +251,8 @@
 
         /// <summary>
         /// NULL maps to a null ZephirDate instead of an exception; otherwise the value goes through
-        /// GetDateTime, so TIME columns and stored ZephirDate values are handled the same way.
+        /// GetDateTime, so TIME columns and stored ZephirDate values are handled the same way, and a
+        /// value that is no date fails with the message naming its column.
         /// </summary>
         public ZephirDate GetZephirDate(int i) => IsDBNull(i) ? null : new ZephirDate(GetDateTime(i));
         public ZephirDate GetZephirDate(string Name) => GetZephirDate(GetOrdinal(Name));
@@ -193,7 +275,8 @@
 
         /// <summary>
         /// The Nullsafe getters test for NULL first and call the strict getter only after that, so
-        /// NULL never throws, but a value of the wrong type still does.
+        /// NULL never throws, but a value that cannot be converted still does, with the same message
+        /// naming the column as in the strict getter.
         /// </summary>
         public int GetNullsafeInt(int i, int Vorgabe = 0) => IsDBNull(i) ? Vorgabe : GetInt32(i);
         public int GetNullsafeInt(string Name, int Vorgabe = 0) => GetNullsafeInt(GetOrdinal(Name), Vorgabe);
